Fades on this panel do not start from the state the panel is really in. A panel that sits deactivated with its CanvasGroup alpha at 1, which is the default, pops in fully opaque on Open and then runs a fade that changes nothing. Reversing mid-fade always takes the full duration, so a short remaining step crawls. Closing an already hidden panel leaves a pending fade that can resume later. Fades should always start from the real visible state, move at a steady speed, and finish at once when nothing is left to animate.

Open and Close each fill the same set of fields: isFading, isOpening, fadeTimer, startAlpha, targetAlpha and currentDuration. Update then interpolates from startAlpha to targetAlpha over currentDuration, shaped by fadeCurve. The start is always whatever canvasGroup.alpha holds when the call is made, and the duration is always the full requested one, either the argument or fadeDuration.

The first weakness is in Open. Its comment says the object is switched on "first transparent", but nothing makes it transparent. It calls SetActive(true) and takes startAlpha from canvasGroup.alpha. Take a panel placed in the scene deactivated, with a CanvasGroup left at its default alpha of 1. Today Open activates it at alpha 1 with startAlpha = 1 and targetAlpha = 1. The panel appears instantly at full opacity, and the next half second of "fading" changes nothing. The same thing happens to any panel that was switched off by something other than Close, or after StopFade left alpha at some value. The fix is simple: if the panel object is inactive when Open is called, its alpha is set to 0 before it is activated. That makes the existing comment true. I test activeSelf on canvasGroup.gameObject because that is the object this class toggles with SetActive. activeInHierarchy would also react to a disabled parent, which this class does not control.

The second weakness is reversal. The Close comment states that from alpha 0.4 a close runs 0.4→0 over the full duration. In practice that means a panel half-opened by a trigger zone and then closed moves at a different speed than a full close. With the default EaseInOut curve it crawls through the short step. With the default 0.5 seconds, an Open interrupted after 0.3 seconds has reached about 0.648 (the curve's smooth step gives 3·0.36 − 2·0.216). Today a Close from there takes 0.5 s. Under the new rule it takes 0.5 × 0.648 ≈ 0.324 s. The duration therefore means "time for the whole 0..1 range", and a partial distance gets its matching share: currentDuration = fullDuration × |targetAlpha − startAlpha|. The usual cases do not change. A hidden panel opening from 0 and a visible one closing from 1 both have distance 1 and still take exactly fadeDuration or the passed value.

I considered leaving the full duration and rescaling fadeTimer so the curve resumes from a matching point. That would only work when the previous fade ran in the opposite direction over the full range, and it ties the timing to the curve's inverse, which AnimationCurve does not offer. Scaling the duration by distance is simpler, needs no curve inversion, and keeps the curve shaping each fade segment on its own, which matches how Update already lerps between startAlpha and targetAlpha.

Scaling exposes a zero case. If the panel is already at its target, for example Open on a fully open panel or Close on an active panel sitting at alpha 0, the distance is 0 and so is the duration. Update divides fadeTimer by currentDuration. With a zero duration and a zero deltaTime, when timeScale is 0, that gives NaN, which Clamp01 passes through into the alpha until the completion check later in the same Update overwrites it. A fadeDuration set to 0 in the inspector can already hit this today. So whenever the computed duration is not positive, the fade finishes on the spot instead of being handed to Update. After that, Update only ever sees a positive currentDuration.

Finishing on the spot needs the same work Update does when the timer runs out: snap alpha to the target, set interactable and blocksRaycasts by direction, and deactivate the object after a close. Writing that a second time would let the two copies drift, so the completion block moves out of Update into its own private method, and Update calls it when fadeTimer reaches currentDuration. Its comments about snapping and about deactivation stopping Update move with it unchanged.

Open and Close also share the setup of the fade fields. One private method now takes the target alpha, the requested duration and the direction. It resolves the fallback to fadeDuration, reads startAlpha, computes the scaled duration, and either starts the fade or finishes it at once. The fallback rule, where zero or negative including the default −1 means fadeDuration, stays exactly as it is, and its comment moves into that method.

The third weakness is Close on a panel that is already deactivated. If the CanvasGroup lives on this same object, which is the usual setup and the one the trigger-zone wiring uses when it adds the component to the panel itself, Update does not run while the object is inactive. Close then sets isFading = true and nothing ever consumes it. If something later calls SetActive(true) directly, the stale close resumes from whatever alpha was left and hides the panel again. A hidden panel is simply closed, so Close now sets alpha to 0 when the object is inactive. The distance is then 0, and the fade finishes immediately through the shared completion. That clears isFading, turns off interactable and blocksRaycasts, and calls SetActive(false) on an object that is already off. Repeated exit events from a trigger zone become harmless.

Open keeps its order. The fade starts, then interactable and blocksRaycasts are turned on straight away, so input still opens immediately while a close only disables input when its fade completes. When Open finishes instantly, the completion already sets both flags to true, and setting them again after it changes nothing. The comment about the panel staying clickable while fading out is still true and stays.

There are some visible differences for callers, and the task names all of them. Open on a deactivated panel now always fades from 0. A fade that starts part-way takes a proportional share of the duration. A fade with nothing left to do, including Close on a hidden panel, completes during the call instead of one or more frames later. A caller that opens and then immediately closes a panel still at alpha 0 sees it deactivated right away instead of after a full duration. The duration argument now means the time for a full 0→1 or 1→0 change, and the parameter docs say so.

OpenInstant, CloseInstant and StopFade are left alone. The instant methods set everything directly and stop any running fade. StopFade keeps its documented behaviour of freezing wherever the fade was. That is also why Open resetting alpha on an inactive panel matters: a panel frozen by StopFade and then switched off no longer keeps a leftover alpha into its next Open. The sequence where a panel is opened and then CloseInstant is called still ends with alpha 0, both flags off and the object inactive, because CloseInstant still stops the fade and sets those values itself.

The inline comments need to match the new rules. The Close comment about 0.4 fading "over the full duration" becomes "over 0.4 of the duration". The Update summary says a running fade always has a positive duration. The currentDuration field gets a short note that it already holds the scaled value.

A test should pin down four things. Right after Open on a deactivated panel whose alpha is 1, the alpha reads 0 and the panel is active. A Close started from alpha 0.4 with duration 1 completes after about 0.4 seconds and not 1. Close on a deactivated panel leaves alpha at 0, both flags false, and no fade that resumes when the object is reactivated. Open on a panel already at alpha 1 completes immediately with both flags true.

The curve handling does not change. An empty curve still means a linear fade, a non-empty one shapes t within each segment, and the clamp on the time fraction stays. The division is now always by a positive number, so the clamp only has to deal with the final frame overshooting.

@@ -18,6 +18,7 @@
     private bool isFading = false;
     private bool isOpening = false;
     private float fadeTimer = 0f;
+    // Already scaled to the share of the 0..1 range this fade actually covers.
     private float currentDuration = 0f;
     private float startAlpha = 0f;
     private float targetAlpha = 0f;
@@ -41,19 +42,22 @@
     /// Плавно открыть панель
     /// </summary>
     /// <param name="duration">Время открытия (если не указано - используется fadeDuration)</param>
+    /// <remarks>
+    /// The duration covers a full 0→1 change; opening from a partly visible state takes the
+    /// matching share of it. A deactivated panel always fades in from fully transparent.
+    /// </remarks>
     public void Open(float duration = -1f)
     {
+        // A hidden panel starts from alpha 0 whatever value it was left with, so it never pops in.
+        if (!canvasGroup.gameObject.activeSelf)
+        {
+            canvasGroup.alpha = 0f;
+        }
+        
         // Включаем объект (сначала прозрачный)
         canvasGroup.gameObject.SetActive(true);
         
-        // A duration of zero or less, including the default -1, falls back to fadeDuration.
-        currentDuration = duration > 0 ? duration : fadeDuration;
-        
-        isFading = true;
-        isOpening = true;
-        fadeTimer = 0f;
-        startAlpha = canvasGroup.alpha;
-        targetAlpha = 1f;
+        BeginFade(1f, duration, true);
         
         // Активируем интерактивность и блокировку raycasts
         canvasGroup.interactable = true;
@@ -66,17 +70,51 @@
     /// Плавно закрыть панель
     /// </summary>
     /// <param name="duration">Время закрытия (если не указано - используется fadeDuration)</param>
+    /// <remarks>
+    /// The duration covers a full 1→0 change. Closing a panel that is already deactivated
+    /// settles it closed immediately.
+    /// </remarks>
     public void Close(float duration = -1f)
     {
-        currentDuration = duration > 0 ? duration : fadeDuration;
-        
-        isFading = true;
-        isOpening = false;
+        // A deactivated panel is already hidden: settle it closed right away instead of leaving a
+        // pending fade that would resume if something reactivated the object later.
+        if (!canvasGroup.gameObject.activeSelf)
+        {
+            canvasGroup.alpha = 0f;
+        }
+        
+        // Starting from the current alpha lets a reversal mid-fade continue smoothly. For example,
+        // from 0.4, Close fades 0.4→0 over 0.4 of the duration, keeping the same speed.
+        BeginFade(0f, duration, false);
+    }
+    
+    /// <summary>
+    /// Запускает анимацию от текущей alpha к целевой
+    /// </summary>
+    private void BeginFade(float target, float duration, bool opening)
+    {
+        // A duration of zero or less, including the default -1, falls back to fadeDuration.
+        float fullDuration = duration > 0 ? duration : fadeDuration;
+        
+        isOpening = opening;
         fadeTimer = 0f;
         startAlpha = canvasGroup.alpha;
-        // Starting from the current alpha lets a reversal mid-fade continue smoothly. For example,
-        // from 0.4, Close fades 0.4→0 over the full duration.
-        targetAlpha = 0f;
+        targetAlpha = target;
+        
+        // The full duration covers the whole 0..1 range; a partial distance gets the matching
+        // share, so a reversal mid-fade keeps the same speed instead of stretching a short step.
+        float distance = Mathf.Abs(targetAlpha - startAlpha);
+        currentDuration = fullDuration * distance;
+        
+        if (currentDuration <= 0f)
+        {
+            // Nothing left to animate (already at the target, or a zero duration) - finish now
+            // instead of letting Update divide by zero.
+            FinishFade();
+            return;
+        }
+        
+        isFading = true;
     }
     
     /// <summary>
@@ -120,7 +158,8 @@
     
     /// <summary>
     /// The fade is driven per frame by these fields, and a new Open or Close simply overwrites
-    /// them.
+    /// them. A running fade always has a positive currentDuration; zero-length fades are
+    /// finished as soon as they are started.
     /// </summary>
     private void Update()
     {
@@ -144,25 +183,33 @@
         // Проверяем завершение анимации
         if (fadeTimer >= currentDuration)
         {
-            isFading = false;
-            // This snaps to the exact target so curve or rounding error never leaves a partial
-            // alpha.
-            canvasGroup.alpha = targetAlpha;
-            
-            if (isOpening)
-            {
-                canvasGroup.interactable = true;
-                canvasGroup.blocksRaycasts = true;
-            }
-            else
-            {
-                // Если закрылись - блокируем интерактивность
-                canvasGroup.interactable = false;
-                canvasGroup.blocksRaycasts = false;
-                // If the CanvasGroup is on this object, deactivation also stops Update until Open
-                // reactivates it.
-                canvasGroup.gameObject.SetActive(false);
-            }
+            FinishFade();
+        }
+    }
+    
+    /// <summary>
+    /// Завершает анимацию и выставляет итоговое состояние панели
+    /// </summary>
+    private void FinishFade()
+    {
+        isFading = false;
+        // This snaps to the exact target so curve or rounding error never leaves a partial
+        // alpha.
+        canvasGroup.alpha = targetAlpha;
+        
+        if (isOpening)
+        {
+            canvasGroup.interactable = true;
+            canvasGroup.blocksRaycasts = true;
+        }
+        else
+        {
+            // Если закрылись - блокируем интерактивность
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+            // If the CanvasGroup is on this object, deactivation also stops Update until Open
+            // reactivates it.
+            canvasGroup.gameObject.SetActive(false);
         }
     }
 
